The past-invoice view model tells its views whether each sales list has anything in it, but it offers nothing similar for payments. All it works out for them is a total, and a total of zero cannot tell an invoice with no payments from one whose payments cancel out. A view therefore cannot reliably hide the payments section, show a "no payments" text or say how many payments were made. Please let views bind to the number of payments and to matching empty and non-empty states, correct once the invoice has loaded. The payment total must stay as it is.

When the view starts, the code takes the current invoicing object, casts it to MobileInvoice and, if it is not null, walks Model.Payments adding each pe.Amount onto Model.PaymentsTotal. That sum is the only thing the loop yields. The header comment describes complementary empty and non-empty flags for each sales list and a signature check, and payments do not appear among them. A page that wants to collapse its payments block has nothing here made for that purpose.

The total is a poor substitute. Take an invoice whose PaymentsTotal starts at zero, with a payment of 50 and a reversal of -50. Today the loop leaves PaymentsTotal at 0, exactly what an invoice with no payments gives, so a view testing for zero hides two real entries. With a count, the first invoice gives PaymentsCount 2 and IsPaymentsListNotEmpty true, while the second gives 0 and IsPaymentsListEmpty true. For payments of 40 and 60, the total is 100 both before and after, and the count is 2.

I count inside the loop that already exists, not by asking the collection for its size. The loop only shows that Model.Payments can be enumerated into PaymentEntry items; it says nothing about a Count member. Incrementing a local next to the addition needs no such assumption, avoids a second pass, and guarantees that the count and the total describe the same entries. Computing the flags straight from Model.Payments on every read is the other obvious route, but it would lean on the collection's type and would also have to deal with Model being null each time.

Timing matters because bindings may be evaluated before Start has run. At that point the backing field is 0, so the payments read as empty, which is a sensible state for a page with nothing loaded. Once the loop finishes, the views have to hear that the answer may have changed. I therefore give PaymentsCount a private setter that raises change notifications for itself and for both flags. Both flags derive from the count alone, so they are always opposite and cannot drift apart.

I assign the property once, after the loop, instead of incrementing it per payment. Incrementing the property would notify the views for every entry and let them see intermediate counts. The local also starts from zero on each call to Start, so a second call replaces the count and does not add to it. When the invoicing object is null the loop is skipped, and the assignment outside the if block still sets the count to 0, so a model that was loaded earlier cannot leave a stale number behind.

Two existing behaviours I leave alone on purpose. A null Model.Payments still throws in the foreach, as the comment there says, and in that case the count is never assigned. PaymentsTotal is still added onto whatever value the invoice already holds, so starting twice with the same object adds the payments again, while the new count stays right. Changing that would alter the total, which has to remain as it is, and whether the stored object can arrive with a total already set still has to be checked elsewhere.

For names I follow the pattern of IsSalesListEmpty, so the payments pair reads naturally beside the sales flags, and I put it just before IsAuthorized. PaymentsCount is public to read, since a heading can bind to it directly, but only this class can set it. Nothing existing is renamed, so current bindings keep working. The header comment needs adjusting too, since it says the payments are only added up and that the flags cover just the sales lists and the signature.

A test should pin down four cases: no payments, several ordinary payments, payments that sum to zero, and a null invoicing object. Each should check the count and both flags, and the cases with an invoice should also check the total. It is worth asserting that all three names are raised after loading, and that calling Start twice on an invoice with two payments still reports 2. That last check protects the reset, which would be easy to lose if someone later incremented the property directly.

@@ -1,8 +1,8 @@
 /*
  * Shows a past invoice that was loaded and stored in Globals before navigation to this view. Start
  * copies the price-visibility setting, takes the current invoicing object as a MobileInvoice and
- * adds up its payments. The Is... properties give the views complementary empty and non-empty
- * flags for each sales list, plus whether a signature exists.
+ * adds up and counts its payments. The Is... properties give the views complementary empty and
+ * non-empty flags for each sales list and for the payments, plus whether a signature exists.
  */
 using RENBEDOR.Mobile.Tech.Controllers;
 using RENBEDOR.Mobile.Tech.Navigation;
@@ -41,6 +41,8 @@
             // skips the payment loop.
             Model = (MobileInvoice)Globals.GetCurrentInvoicingBase();
 
+            int paymentsCount = 0;
+
             if (Model != null)
             {
                 // Adds each payment amount onto PaymentsTotal; Model.Payments must be non-null
@@ -48,8 +50,12 @@
                 foreach (PaymentEntry pe in Model.Payments)
                 {
                     Model.PaymentsTotal += pe.Amount;
+                    paymentsCount++;
                 }
             }
+
+            // Assigned once, after the loop, so the views never see a partial count.
+            PaymentsCount = paymentsCount;
         }
 
         /// <summary>
@@ -80,6 +86,26 @@
             get
             {
                 return (MobileInvoicingBase)Model;
+            }
+        }
+
+        /// <summary>
+        /// Number of payments found by the last Start; 0 before Start and when there is no invoice.
+        /// The setter also raises the two flags that are derived from it.
+        /// </summary>
+        private int m_PaymentsCount;
+        public int PaymentsCount
+        {
+            get
+            {
+                return m_PaymentsCount;
+            }
+            private set
+            {
+                m_PaymentsCount = value;
+                RaisePropertyChanged("PaymentsCount");
+                RaisePropertyChanged("IsPaymentsListEmpty");
+                RaisePropertyChanged("IsPaymentsListNotEmpty");
             }
         }
 
@@ -134,6 +160,22 @@
             }
         }
 
+        public bool IsPaymentsListEmpty
+        {
+            get
+            {
+                return PaymentsCount == 0;
+            }
+        }
+
+        public bool IsPaymentsListNotEmpty
+        {
+            get
+            {
+                return PaymentsCount > 0;
+            }
+        }
+
         public bool IsAuthorized
         {
             get
